Dairy cow trade is never attached when the village's QuickTrades is a property or a null-containing list

The dairy cow trade only reaches Settlement2 if `WorldMapVillageProto` exposes `QuickTrades` as a plain field. If it is a property, the lookup finds nothing, and the trade is registered but never offered by the village. No error is raised.

Likewise, a single null entry already in the village's trade list makes the whole attachment fail quietly.

The trade should still attach in both cases:
- when the member is a settable property or a read-only auto-property, including one declared on a base type;
- when the list contains null entries.

Repeated runs must still add no duplicates.

Today the attachment step asks `typeof(WorldMapVillageProto).GetField("QuickTrades", ...)` for the member. If it returns null, the `if (field != null)` block is skipped and the trade stays in the database only. `GetField` finds fields and nothing else. If the game declares `QuickTrades` as a property, the lookup comes back null and the village never offers the trade. The comment above the lookup says the member is "found by name", which promises more than a field-only lookup delivers.

There is a second gap. A read-only auto-property `{ get; }` has no setter to call. Its value lives in a compiler-generated field named `<QuickTrades>k__BackingField`. Also, `GetField` with these flags does not return private fields declared on a base class. If the member sits one level up the hierarchy, it is missed as well.

The duplicate check has its own weakness. It evaluates `t.Id` on every entry until one matches. Take an existing array [tradeA, null] where tradeA has a different ID. `Any` checks tradeA, finds no match, then dereferences null and throws a NullReferenceException. The outer `catch (System.Exception)` swallows it, so the trade is silently not attached. With the null check, the same input yields [tradeA, null, tradePair]. The null entry is left where it is, because this class has no business cleaning up the game's list.

I want one helper that resolves the member and hands back a getter and a setter, so the main body stays the same shape. It walks from `WorldMapVillageProto` up through its base types using `BindingFlags.DeclaredOnly`, which makes each level report only its own members. At each level it tries three things in order:
- the field `QuickTrades`;
- a property `QuickTrades` that can be both read and written;
- the backing field `<QuickTrades>k__BackingField`.

Trying the plain field first keeps today's behaviour unchanged whenever today's lookup already succeeds. A property of the wrong type, or one without a setter, does not end the search; the backing field may still be there. A field of the wrong type ends the search and returns false. Today that case ends in an InvalidCastException caught by the outer handler, so the visible outcome is the same: no attachment, no error. Checking the type up front only stops exceptions being used for control flow.

I considered looking for the property first. That would change which member is written in the case where both a field and a property with that name exist, and it is safer to leave that ordering alone. I also considered giving up on reflection for properties and hoping a public setter exists. But the village proto probably has no public mutation API, which is why the file used reflection in the first place.

Writing to a readonly instance field through `FieldInfo.SetValue` works for these prototype objects, as it already does for `QuickTrades` today. The backing-field path therefore needs nothing special.

A second example: suppose `QuickTrades` is declared as `ImmutableArray<QuickTradePairProto> QuickTrades { get; }` holding three trades. Today `field` is null, the block is skipped, and the village keeps three trades. With the helper, the property has no setter, so the backing field is found and read. The three trades are read, our pair is appended through `Add`, and the village ends up with four. On a second run `Any` finds the ID and nothing changes.

The flags are repeated several times, so I put them in one private constant alongside the helper. The comments at the head of the file and above the lookup both need rewording to describe the field, property and backing-field cases. The `Any` comment should note that nulls are skipped. Callers keep calling `RegisterData<DairyCowTradeWorldData>()` exactly as before, and nothing public changes.

For tests, the registration test should pin down three things:
- After one registration, Settlement2's trades contain exactly one entry with ID `Livestock_Trade_DairyCow_For_CP2`.
- After a second registration there is still exactly one.
- If the test can seed the village's list with a null entry before registering, the trade is still attached and the null is preserved.

The property path is probably hard to exercise against the real proto type. It would need a small stand-in type if the helper were made testable, which I am not doing now.

@@ -2,6 +2,7 @@
  * Pairs 10 dairy cows with 30 construction parts in a quick trade and attaches it to the
  * Settlement2 village prototype. If a trade with this ID is already registered, that prototype is
  * reused; otherwise it is created and added. It is appended to the village's QuickTrades member
+ * (a field, a settable property or an auto-property backing field, possibly on a base type)
  * through reflection only when no entry with that ID is listed, so repeated runs add no
  * duplicates.
  */
@@ -54,20 +55,24 @@
                     registrator.PrototypesDb.Add(tradePair, false);
                 }
 
-                // The member is found by name with public and non-public instance flags, and if it
-                // is not found, the trade stays in the database without being attached to the
-                // village.
-                var field = typeof(WorldMapVillageProto).GetField("QuickTrades", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null)
+                // The member is found by name with public and non-public instance flags. It may be
+                // a field, a settable property, or a read-only auto-property whose backing field
+                // holds the value. If none is found, or it does not hold an
+                // ImmutableArray<QuickTradePairProto>, the trade stays in the database without
+                // being attached to the village.
+                Func<object> getTrades;
+                Action<object> setTrades;
+                if (TryResolveQuickTradesMember(mapVillage, out getTrades, out setTrades))
                 {
-                    var currentValue = (ImmutableArray<QuickTradePairProto>)field.GetValue(mapVillage);
+                    var currentValue = (ImmutableArray<QuickTradePairProto>)getTrades();
                     // Matching by ID rather than by reference also catches an entry that is a
-                    // different object with the same ID.
-                    bool exists = currentValue.Any(t => t.Id == tradeId);
+                    // different object with the same ID. Null entries are skipped instead of
+                    // aborting the whole registration.
+                    bool exists = currentValue.Any(t => t != null && t.Id == tradeId);
                     if (!exists)
                     {
                         var newValue = currentValue.Add(tradePair);
-                        field.SetValue(mapVillage, newValue);
+                        setTrades(newValue);
                     }
                 }
             }
@@ -76,5 +81,44 @@
                 // If registration fails, settlements keep their default trades
             }
         }
+
+        private const BindingFlags QUICK_TRADES_FLAGS = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Resolves read and write access to the village's QuickTrades value, searching the type and its
+        /// base types for a field, a settable property, or an auto-property backing field, in that order.
+        /// </summary>
+        private static bool TryResolveQuickTradesMember(WorldMapVillageProto village, out Func<object> getTrades, out Action<object> setTrades)
+        {
+            getTrades = null;
+            setTrades = null;
+            var expectedType = typeof(ImmutableArray<QuickTradePairProto>);
+            for (var type = typeof(WorldMapVillageProto); type != null; type = type.BaseType)
+            {
+                var property = type.GetProperty("QuickTrades", QUICK_TRADES_FLAGS);
+                var field = type.GetField("QuickTrades", QUICK_TRADES_FLAGS);
+                if (field == null && property != null && property.PropertyType == expectedType && property.CanRead && property.CanWrite)
+                {
+                    getTrades = () => property.GetValue(village);
+                    setTrades = value => property.SetValue(village, value);
+                    return true;
+                }
+                if (field == null)
+                {
+                    field = type.GetField("<QuickTrades>k__BackingField", QUICK_TRADES_FLAGS);
+                }
+                if (field != null)
+                {
+                    if (field.FieldType != expectedType)
+                    {
+                        return false;
+                    }
+                    getTrades = () => field.GetValue(village);
+                    setTrades = value => field.SetValue(village, value);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
